Employee payments can only be made and looked up in one branch. Both the ledger balance update and the employee details lookup always send General.BRANCHID, so a screen that settles a payment for an employee of another branch has no way to say so short of changing that shared value for the whole program. Let a caller optionally choose the branch for an employee payment, and have both operations honour it, so that the details shown and the balance adjusted belong to the same branch. Callers that choose nothing must keep working against General.BRANCHID, and the user sent with the update stays General.USERID.

The class carries its input in public fields: the caller sets LedgerID, and for the balance update also Amount and Action, and then calls a method. The branch is the exception. Both parameter arrays fill "@BranchID" directly from General.BRANCHID, so it is the one piece of scoping that a caller cannot influence through the object. For someone paying staff of the branch they work in, that is exactly right. For someone who settles a payment on behalf of another branch, the object offers nothing.

The only way round it today is to assign a different value to General.BRANCHID before the call and put it back afterwards, assuming it can be assigned at all. That is a poor route, because the value is shared and is probably read by other screens and classes too. Anything that runs between the two assignments would work in the wrong branch, and an exit that skips the second one would leave it that way. The choice belongs on the payment object, next to the ledger it applies to.

I want an optional public field, BranchID, in the same style as the existing ones. I make it a nullable long. A plain long with zero meaning "not set" would be shorter, but I do not know that zero is never a real branch number, and with a plain long a caller who passes zero by accident would be silently moved to General.BRANCHID. With null as the unset state, every number a caller supplies is sent as given, and an object created the way callers create it now starts out unset without any work on their part.

Passing the branch as a method argument is the other obvious shape. I decide against it because UpdateLedgerAccBalance and GetEmployeeDetails take no arguments and read everything the caller supplies from the fields. An argument would also have to be repeated on both calls, and it would be easy to look up an employee in one branch and then adjust the balance in another. One field read by both methods makes the matching case the natural one when the same object is used for the lookup and the update.

The decision between the chosen branch and General.BRANCHID must be the same in both places, so I put it in one small private method, GetBranchToUse, and let both arrays call it. It returns Object on purpose. The arrays are Object[,] already, so nothing is lost, and I do not have to assume what type General.BRANCHID has: it goes into the array as the same boxed value as before. A chosen branch goes in as a long, just as LedgerID does. If the procedures declare a narrower integer for the branch, the database should convert an ordinary branch number, though that is worth confirming once against the real procedures.

Take LedgerID 42, Amount 1500 and General.BRANCHID equal to 1, with an employee who belongs to branch 3. Under the present lines the update sends ledger 42, branch 1 and amount 1500, and the details lookup sends ledger 42 and branch 1, whatever the caller intends. With BranchID set to 3, the update sends ledger 42, branch 3 and amount 1500, and the lookup sends ledger 42 and branch 3. If BranchID is left null, both send branch 1 exactly as they do now.

The user is a separate matter. The update sends General.USERID as "@UserID", and that stays so even when another branch is chosen, because the person making the payment is still the same person. I state this in the summary of the update method, so that nobody reads the branch choice as acting under another identity. The parameter names stay as they are too, including the first key of the update array, "LedgerID", which lacks the at sign the others have. It is odd, but it has nothing to do with choosing a branch.

The field keeps its value between calls, as the other fields do. A screen that holds on to one object and moves from an employee in branch 3 to one in its own branch has to set BranchID back to null, or the next payment is still sent for branch 3. That is the main trap of this design, so the comment on the field says it outright. I prefer that to clearing the field after a call, because a lookup followed by an update on the same object needs the value to survive the first call.

The header comment says that General.BRANCHID scopes both calls, which stops being true without qualification, so it has to describe the choice and the fallback. Its statement that exceptions come back as 0 or an empty DataSet still holds. Whether the procedures accept a ledger together with a branch other than General.BRANCHID is up to the database; they already receive the branch as a parameter, so they probably do, but it still has to be checked before a screen relies on it.

A test should pin down the value sent as "@BranchID" for both methods: General.BRANCHID when BranchID is null, the chosen number when it is set, and General.BRANCHID again after it is reset to null on the same object. Zero deserves its own case, since it must be sent as zero and not treated as unset. For the update, the test should also check that "@UserID" is General.USERID with and without a chosen branch. As both methods go through the static DB class, this probably needs a test database with two branches.

@@ -1,8 +1,8 @@
 /*
  * Adjusts an employee's ledger balance and fetches employee details by ledger, each through one
  * stored procedure. The caller sets LedgerID, and for the balance update also Amount and Action,
- * before calling. General.BRANCHID scopes both calls, and exceptions come back as 0 or an empty
- * DataSet.
+ * before calling. Both calls are scoped to BranchID when the caller sets it, and to
+ * General.BRANCHID when it is left null. Exceptions come back as 0 or an empty DataSet.
  */
 using System;
 using System.Data;
@@ -20,11 +20,23 @@
         public double Amount;
         public string Action;
 
+        /// <summary>
+        /// Branch the payment belongs to. Leave it null to work in General.BRANCHID.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between calls. Set it back to null before the same object is used
+        /// for an employee of General.BRANCHID again.
+        /// </remarks>
+        public long? BranchID;
+
         #endregion 
 
         #region Event Handlers
         /// <summary>
         /// Update  Employee Payment.
+        /// The balance is updated in BranchID when it is set, otherwise in General.BRANCHID.
+        /// General.USERID is sent as the user in both cases, because choosing another branch
+        /// does not change who makes the payment.
         /// </summary>
         /// <returns></returns>
         public int UpdateLedgerAccBalance()
@@ -35,7 +47,7 @@
                 Object[,] values =
                         { 
                             {"LedgerID",LedgerID},
-                            {"@BranchID",General.BRANCHID}, 
+                            {"@BranchID",GetBranchToUse()}, 
                             {"@Amount",Amount}, 
                             {"@UserID",General.USERID}, 
                             {"@Action",Action} 
@@ -59,6 +71,8 @@
 
         /// <summary>
         /// Get Employee Details.
+        /// The employee is looked up in BranchID when it is set, otherwise in General.BRANCHID,
+        /// so that the details and the balance update of one object refer to the same branch.
         /// </summary>
         /// <returns></returns>
         public DataSet GetEmployeeDetails()
@@ -71,7 +85,7 @@
                 Object[,] values =
                         {
                             {"@LedgerID",LedgerID},
-                            {"@BranchID",General.BRANCHID} 
+                            {"@BranchID",GetBranchToUse()} 
                         };
                 //    Function For Returning Datasets Data
                 DS = DB.ExecuteQuery_SP("EmployeePaymentGetEmployeeDetails", values);
@@ -88,5 +102,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the branch that is sent to the stored procedures.
+        /// </summary>
+        /// <returns>BranchID when the caller has set it, otherwise General.BRANCHID.</returns>
+        private Object GetBranchToUse()
+        {
+            // Only null means "not set". Any number, zero included, is sent as the caller gave it.
+            if (BranchID.HasValue)
+            {
+                return BranchID.Value;
+            }
+
+            // Returned as Object so that General.BRANCHID reaches the parameter array in its own
+            // type.
+            return General.BRANCHID;
+        }
+        #endregion
     }
 }
